Make EncodedBufferStream signal its end only when the text has really ended. Today a read that requests one byte can return 0 halfway through the text, when the next character is the first half of a surrogate pair, so a caller takes the truncated content for the whole document. The work memory also follows the requested count: a large read allocates large arrays, even for a tiny text, and every further text read allocates again. Reads should fill the requested count unless the stream ends, use bounded memory, and yield the same overall byte sequence.

The stream hands out the encoding's preamble and then the encoded text, and Read currently does this in three separate stages: the rest of the preamble, the leftovers of the previous chunk, and exactly one newly encoded chunk. The third stage is where the trouble lies. It encodes at most count characters, returns whatever came out of that single attempt, and never asks whether anything came out at all.

For most characters that is harmless, because one character gives at least one byte. The encoder is stateful, though, and flush is true only when myBufferPosition has reached myBuffer.Length. If a chunk consists of a single high surrogate and more text follows, the encoder keeps that half and produces nothing. Read then returns 0, and by the Stream contract a 0 for a non-zero count means the end of the stream.

A concrete case is a text holding only U+1F600, which is two characters, read one byte at a time with an encoding whose preamble is EF BB BF. The first three calls return the preamble bytes. On the fourth, toRepresent is 1, the character is the high half, GetByteCount gives 0, and the call returns 0 with myPosition still at 3. A caller that follows the contract stops there and never gets F0 9F 98 80. A caller that stubbornly asks again does get F0, which shows that the stream was not finished.

The same hole opens without surrogates if the encoding carries a fallback that drops characters it cannot represent. A chunk made up entirely of such characters encodes to zero bytes whatever the count is, and the text behind it is lost to the caller. I expect that to be rare in practice, but it has the same cause, so one fix should cover both.

The second weakness is memory. The character array is allocated with count elements, not with the number of characters actually left. Reading the three-character text "abc" with a count of 1,000,000 allocates a million-element char array to produce three bytes. With a long text it is worse: a million Cyrillic characters read with that count in UTF-8 are encoded in one go into a 2,000,000-byte array, of which half goes back to the caller and half waits as leftovers. That defeats the purpose of a stream meant to avoid building the whole encoded text at once. On top of that, myEncodedBuffer is a fresh array for every chunk.

Both problems come from tying the chunk to the caller's count, so I want to break that tie. The chunk gets a fixed length of 1024 characters, the two scratch arrays are allocated once in the constructor, and Read becomes a loop that copies out unread bytes and refills the array when it runs dry. The only way out of the loop before count reaches 0 is having no unread bytes and no text left, which is precisely the meaning a caller attaches to a result of 0.

A narrower repair is possible: loop around the third stage until it yields a byte. That would cure the false end but leave the allocations as they are, and it would add a loop to a method that already repeats the same copy-and-count bookkeeping three times. Encoding straight into the caller's array is another option, but a character whose bytes do not fit the remaining space would need its own holding area, so the leftover logic would survive anyway. The fixed chunk gives one path for everything.

The preamble fits that path too. If the constructor copies it into the encoded array and sets myUnreadEncodedBytes to its length, the first reads drain it like any other pending bytes, and text is encoded only afterwards. The order preamble, then text follows from this without a stage of its own. It also means that GetPreamble is called once per stream instead of on every Read, and that myPosition no longer serves as an index into the preamble, so its comment has to change.

The encoded array now has to be large enough in advance. GetMaxByteCount for the chunk length is the right bound, because it allows for a surrogate half carried over from an earlier chunk and for the replacement fallback. For UTF-8 it gives 3075 bytes for 1024 characters. I take the larger of that and the preamble length, so the array holds the preamble whatever the encoding is. Since the array is usually longer than its content, the unread bytes no longer sit at its tail, and I need an explicit start index next to the count.

Under the new lines the U+1F600 example runs differently. The first three one-byte calls still return EF, BB and BF. The fourth finds nothing unread, encodes both characters with flush set, holds four bytes and returns F0. The next three return 9F, 98 and 80, and only the eighth call returns 0. With "abc" and a count of 1,000,000 in UTF-8 without a preamble, the result is still 3, but the arrays stay at 1024 characters and 3075 bytes.

A pair can still straddle two chunks, for example when 1023 plain letters precede it. The first chunk then ends in the high half and gives 1023 bytes, the encoder keeps the half, and the next chunk produces the four bytes of the pair. As one encoder serves the whole stream and flush is still computed from the end of the text, the seams do not show in the output. A lone high half at the very end is still flushed through the fallback. A chunk that encodes to nothing makes the copy step move zero bytes, and the loop simply goes on to the next one.

A caller can notice one thing besides the cure: a read may now return more bytes than before. Take "abc" followed by U+1F600, with no preamble and a count of 4. Today the chunk is the three letters plus the high half, so the call returns 3. Afterwards it returns 4, the last byte being F0. The Stream contract allows both. A count of 0 still returns 0, since the loop is not entered, and the argument checks stay in front of it.

The document checksum calculation constructs this stream from a document buffer and the document's encoding, and the constructor keeps that signature. The checksum must not move, because older values are probably kept and compared somewhere. It depends only on the concatenated bytes, and those are the same as today for any reader that was not cut short. A hash function that reads in larger blocks should therefore see no difference, apart from the case of a fallback that drops characters.

A test should compare the concatenated output with the preamble plus the result of Encoding.GetBytes over the whole text, for read sizes such as 1, 2, 3, 1024 and one larger than the text. Useful texts are an empty one, a single pair, a pair across position 1024, a lone high half at the end, and a long run of multi-byte characters. It should also check that each read returns the full count until the last bytes are reached, that Position equals the bytes returned, and that an ASCII encoding with an empty replacement still reaches a letter standing behind more than 1024 unencodable characters.

@@ -1,8 +1,9 @@
 /*
  * Presents a text buffer as a forward-only, read-only byte stream: the encoding's preamble
  * followed by the text encoded chunk by chunk. Hash functions can therefore read it without the
- * whole encoded text being built at once. Read fills the caller's array in three stages: the rest
- * of the preamble, leftover bytes from the previous chunk, then one newly encoded chunk.
+ * whole encoded text being built at once. A chunk has a fixed length in characters, whatever count
+ * the caller asks for. The preamble and then each encoded chunk wait in one byte array, which Read
+ * drains and refills until the caller's count is met or the text ends.
  * myPosition counts bytes handed out, and myBufferPosition counts characters consumed. Seeking,
  * writing and Length throw.
  */
@@ -15,34 +16,49 @@
 {
     internal class EncodedBufferStream : Stream
     {
+        /// <summary>
+        /// Characters encoded at a time. It bounds both scratch arrays, so they grow neither with
+        /// the caller's count nor with the text.
+        /// </summary>
+        private const int CHUNK_LENGTH = 1024;
+
         private readonly IBuffer myBuffer;
-        private readonly Encoding myEncoding;
         /// <summary>
         /// One stateful encoder serves the whole stream, so state such as a pending surrogate half
-        /// carries between Read calls.
+        /// carries from one chunk to the next.
         /// </summary>
         private readonly Encoder myEncoder;
 
 
         /// <summary>
-        /// Bytes returned so far, preamble included. It doubles as the index into the preamble and
-        /// as Position.
+        /// Bytes returned so far, preamble included. Position reports it.
         /// </summary>
         private long myPosition;
         private int myBufferPosition;
-        private char[] myTextBuffer;
-        private byte[] myEncodedBuffer;
+        private readonly char[] myTextBuffer = new char[CHUNK_LENGTH];
         /// <summary>
-        /// Bytes at the tail of myEncodedBuffer not yet returned; they start at
-        /// myEncodedBuffer.Length minus this value.
+        /// Holds the preamble at first, then one encoded chunk after another.
+        /// </summary>
+        private readonly byte[] myEncodedBuffer;
+        /// <summary>
+        /// Index in myEncodedBuffer of the first byte not yet returned.
+        /// </summary>
+        private int myUnreadStart;
+        /// <summary>
+        /// Number of bytes in myEncodedBuffer not yet returned, counted from myUnreadStart.
         /// </summary>
         private int myUnreadEncodedBytes;
 
         public EncodedBufferStream(IBuffer buffer, Encoding encoding)
         {
             myBuffer = buffer;
-            myEncoding = encoding;
             myEncoder = encoding.GetEncoder();
+
+            // The preamble starts out as the unread bytes, so it is returned before any text.
+            var preambleBytes = encoding.GetPreamble();
+            myEncodedBuffer = new byte[Math.Max(preambleBytes.Length, encoding.GetMaxByteCount(CHUNK_LENGTH))];
+            Array.Copy(preambleBytes, myEncodedBuffer, preambleBytes.Length);
+            myUnreadEncodedBytes = preambleBytes.Length;
         }
 
 
@@ -76,77 +92,50 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            var preambleBytes = myEncoding.GetPreamble();
             var totalBytesRead = 0;
-            // This is valid only because the preamble bytes are the first ones counted in
-            // myPosition. For example, with a 3-byte UTF-8 preamble and count 2, one Read returns
-            // 2 preamble bytes and the next returns the third before any text.
-            if (myPosition < preambleBytes.Length)
+            while (count > 0)
             {
-                var bytesToReadFromPreambule = Math.Min(count, preambleBytes.Length - (int) myPosition);
-                Array.Copy(preambleBytes, myPosition, buffer, offset, bytesToReadFromPreambule);
-                totalBytesRead += bytesToReadFromPreambule;
-                myPosition += bytesToReadFromPreambule;
+                if (myUnreadEncodedBytes == 0)
+                {
+                    // Only the end of the text may stop the loop early, because a result of 0
+                    // tells the caller that the stream is over.
+                    if (myBufferPosition == myBuffer.Length)
+                    {
+                        break;
+                    }
 
-                offset += bytesToReadFromPreambule;
-                count -= bytesToReadFromPreambule;
+                    EncodeNextChunk();
+                }
 
+                var bytesToCopy = Math.Min(count, myUnreadEncodedBytes);
+                Array.Copy(myEncodedBuffer, myUnreadStart, buffer, offset, bytesToCopy);
+                myUnreadStart += bytesToCopy;
+                myUnreadEncodedBytes -= bytesToCopy;
+                myPosition += bytesToCopy;
+                totalBytesRead += bytesToCopy;
+                offset += bytesToCopy;
+                count -= bytesToCopy;
             }
 
-            if (count == 0)
-            {
-                return totalBytesRead; ;
-            }
+            return totalBytesRead;
+        }
 
-            // Leftovers must be drained before encoding more text, or bytes would come out of
-            // order.
-            if (myUnreadEncodedBytes > 0)
-            {
-                var bytesToReadFromEncodedBufferLeftovers = Math.Min(count, myUnreadEncodedBytes);
-                Array.Copy(myEncodedBuffer, myEncodedBuffer.Length - myUnreadEncodedBytes, buffer, offset, bytesToReadFromEncodedBufferLeftovers);
-                totalBytesRead += bytesToReadFromEncodedBufferLeftovers;
-                myPosition += bytesToReadFromEncodedBufferLeftovers;
-                myUnreadEncodedBytes -= bytesToReadFromEncodedBufferLeftovers;
-                count -= bytesToReadFromEncodedBufferLeftovers;
-                offset += bytesToReadFromEncodedBufferLeftovers;
-            }
-
-            if (count == 0)
-            {
-                return totalBytesRead; ;
-            }
-
-            // A chunk holds at most count characters, but one character can encode to several
-            // bytes. For example, 4 characters of 3 bytes each make 12 bytes; 4 are returned and 8
-            // are kept as leftovers. Once the text is used up this is 0, so Read returns 0 after
-            // the preamble and leftovers are drained, which ends the stream.
-            var toRepresent = Math.Min(count, myBuffer.Length - myBufferPosition);
-
-            // The scratch character array is reused and only reallocated when a larger count
-            // arrives.
-            if (myTextBuffer == null || myTextBuffer.Length < count)
-            {
-                myTextBuffer = new char[count];
-            }
-
+        /// <summary>
+        /// Encodes the next CHUNK_LENGTH characters, or what is left of the text, over the contents
+        /// of myEncodedBuffer. All bytes there must have been returned already.
+        /// </summary>
+        private void EncodeNextChunk()
+        {
+            var toRepresent = Math.Min(CHUNK_LENGTH, myBuffer.Length - myBufferPosition);
             myBuffer.CopyTo(myBufferPosition, myTextBuffer, 0, toRepresent);
             myBufferPosition += toRepresent;
 
             // the encoder keeps a surrogate pair's first half that ends a chunk until the next one
             var flush = myBufferPosition == myBuffer.Length;
-            // GetByteCount does not change the encoder's state, so sizing with the same flush flag
-            // gives exactly the bytes GetBytes then writes.
-            myEncodedBuffer = new byte[myEncoder.GetByteCount(myTextBuffer, 0, toRepresent, flush)];
-            myEncoder.GetBytes(myTextBuffer, 0, toRepresent, myEncodedBuffer, 0, flush);
-
-            var bytesToReadFromEncodedSourceBuffer = Math.Min(count, myEncodedBuffer.Length);
-            Array.Copy(myEncodedBuffer, 0, buffer, offset, bytesToReadFromEncodedSourceBuffer);
-            // Whatever did not fit the caller's count becomes leftovers for the next Read.
-            myUnreadEncodedBytes = myEncodedBuffer.Length - bytesToReadFromEncodedSourceBuffer;
-            totalBytesRead += bytesToReadFromEncodedSourceBuffer;
-            myPosition += bytesToReadFromEncodedSourceBuffer;
-
-            return totalBytesRead;
+            // The array fits the worst case of a chunk, a carried surrogate half included. The
+            // result can be 0 when a fallback drops characters; Read then encodes another chunk.
+            myUnreadStart = 0;
+            myUnreadEncodedBytes = myEncoder.GetBytes(myTextBuffer, 0, toRepresent, myEncodedBuffer, 0, flush);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
